In the release desk view, many text labels and both action buttons are created half-configured and then patched over the next few statements: name, theme variation, disabled state. The alerts beside them are written as one complete expression. A reader has to collect several lines to learn what a node is, and a new action button that skips the separate disabling step would stay clickable during a refusal. Each of these nodes should come out complete where it is created, with the refusal rule applied as part of making an action button. Node names, texts, styling, order and disabled reasons must stay exactly as they are.

The constructor builds its first three labels in the same drawn-out way. It calls KitText.Make, keeps the result in a variable or field, assigns Name on the next line, sometimes assigns ThemeTypeVariation on the line after, and only then calls AddChild. The channel caption needs four statements for one fixed label. The refusal alert just below is a single expression with its Name in an object initializer, so two styles sit side by side for the same job.

The cause is simple. KitText.Make is a factory method, and C# allows an object initializer only after a constructor call, so nothing can be attached to the factory's result in the same expression. Whoever writes a label here has to introduce a local, even when it is never used again. The empty-list text, the release notes and the package captions all show this: each local exists only to carry one or two assignments to AddChild.

The buttons have a related shape with more at stake. Schedule and the per-release cancel button are each constructed with a name and a ShrinkBegin size flag, and then passed to Disable, which returns at once when there is no refusal and otherwise sets Off and DisabledReason. Both call sites do this correctly today, so nothing is broken. But the rule that an action respects the refusal lives in a second statement that has to be remembered, and forgetting it would compile without complaint.

I want creation to yield a finished node in both cases. For labels that means a small private factory, TextNode, which takes the style, the text delegate, an optional name and an optional theme variation. For buttons it is ActionButton, which takes the kind, the label delegate and the name, sets the size flag, and applies the refusal before returning. The two call sites of Disable are the ones I convert, so its body moves into ActionButton instead of surviving as a separate step.

I considered an initializer-like helper taking a callback, something like a generic "make this, then run these assignments". It would cover both cases with one method, but each call would carry a lambda full of assignments, which is the same patching in a different wrapper. It would also leave the refusal step optional. Named parameters say directly which properties vary between these labels, and there are only two of them.

Another route is extending KitText.Make itself with a name and a variation. That is a shared kit method, probably used by many other panels, and the need I can point to is local to this view. A private static method here delivers the readability without touching a signature that others depend on. If the same need proves common elsewhere, moving the helper later is easy.

The optional parameters deserve care. KitText.Make may well assign a variation of its own according to the style, so TextNode must not write anything when the caller gives no variation. The same goes for the name: the package captions have none today, and assigning an empty one would be a different thing from leaving it alone. Both assignments therefore sit behind a null check, and a label built without them is exactly what the kit method returned.

The variation parameter is typed StringName, because that is the type of the Godot property it ends up in. Whether the Variations members are strings or StringName values, the argument is accepted, since Godot defines an implicit conversion from string. The name parameter stays a plain string, as every name in question is a literal. The text parameter is Func<UiText>, which suits both the lambdas and the method groups RequiredText and OnlineText, the latter two returning UiText.

I keep the Pressed subscription out of ActionButton. An object initializer cannot subscribe to an event anyway, and the handlers differ in kind: Schedule uses the method OpenSchedule, while the cancel button uses a lambda that closes over a local copy of the version. Leaving the subscription at the call site also keeps the present sequence, with the disabled state settled first and the handler attached afterwards.

Take a service that carries a refusal. Under the present lines Schedule is constructed enabled, and the following Disable call turns Off to true and points DisabledReason at that refusal. Under the new lines ActionButton returns the button with Off already true and the same reason. Without a refusal, neither version touches Off or DisabledReason. The refusal is still captured in the closure at creation time, so the reason text keeps coming from the value present when the button is made.

For a label, take a signed package of 1,572,864 bytes. Today its caption text is computed by a lambda that divides by 1024 times 1024 and rounds to one decimal, giving 1.5, and the hint variation is assigned to the local afterwards. The new form passes the same lambda, with the same division and rounding, and hands the hint variation over as an argument. The result is still a 1.5 caption in the hint style with no explicit name. I leave the signed and unsigned branches as they are, since their wording is not the problem here.

Child order has to survive, because it determines what the operator sees from top to bottom. Every AddChild stays in its present position relative to its neighbours: channel, then Required, then Online, and within a release line the notes before the packages. The _required and _online fields are still assigned directly in the constructor, as readonly fields require. Schedule likewise remains a property set there, so what is exposed under that name does not move.

One comment has to change with the code. The remark above the Schedule call explains when Disable has an effect, and that method no longer exists afterwards, so the remark should state the condition on the button itself. The note about the refusal being captured in the closure remains true and belongs inside ActionButton. From outside, the admin panel constructs this view from the shell, the releases service, the admin mode and the reactor, and that call needs no adjustment.

A test should pin down observable results and ignore the helpers. With a refusal present, Schedule and the cancel button of a pending release should both be Off and give that refusal as the reason; without one, both should stay enabled. The nodes named Channel, Required, Online, Empty and Notes should still be found by those names, and the channel and package captions should still carry the hint variation. A notes label should keep whatever variation the kit method gives a caption, which guards the null check in TextNode.

@@ -82,15 +82,10 @@
         ThemeTypeVariation = Variations.GapMd;
         SizeFlagsHorizontal = SizeFlags.ExpandFill;
 
-        var channel = KitText.Make(TextStyle.Caption, () => L.Admin.Releases.Channel);
-        channel.Name = "Channel";
-        channel.ThemeTypeVariation = Variations.TextHint;
-        AddChild(channel);
-        _required = KitText.Make(TextStyle.Body, RequiredText);
-        _required.Name = "Required";
+        AddChild(TextNode(TextStyle.Caption, () => L.Admin.Releases.Channel, "Channel", Variations.TextHint));
+        _required = TextNode(TextStyle.Body, RequiredText, "Required");
         AddChild(_required);
-        _online = KitText.Make(TextStyle.Body, OnlineText);
-        _online.Name = "Online";
+        _online = TextNode(TextStyle.Body, OnlineText, "Online");
         AddChild(_online);
         // The refusal alert is added once at construction and is not rebuilt by Sync.
         if (_releases.Refusal is { } refusal)
@@ -107,13 +102,8 @@
         AddChild(Version);
         AddChild(Notes);
         AddChild(Countdown);
-        Schedule = new KitButton(ButtonKind.Secondary, () => L.Admin.Releases.Schedule)
-        {
-            Name = "Schedule",
-            SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
-        };
-        // Disable has an effect only when a refusal exists; otherwise Schedule stays enabled.
-        Disable(Schedule);
+        // Schedule comes back disabled only when a refusal exists; otherwise it is enabled.
+        Schedule = ActionButton(ButtonKind.Secondary, () => L.Admin.Releases.Schedule, "Schedule");
         Schedule.Pressed += OpenSchedule;
         AddChild(Schedule);
 
@@ -138,13 +128,38 @@
     /// </summary>
     public override void _Ready() => Sync();
 
-    private void Disable(KitButton button)
-    {
+    /// <summary>
+    /// Builds a complete text node, ready to be added. A name or variation that is left out is not
+    /// written, so the node keeps what KitText.Make gave it.
+    /// </summary>
+    private static Label TextNode(TextStyle style, Func<UiText> text, string? name = null,
+        StringName? variation = null)
+    {
+        var label = KitText.Make(style, text);
+        if (name is not null) label.Name = name;
+        if (variation is not null) label.ThemeTypeVariation = variation;
+        return label;
+    }
+
+    /// <summary>
+    /// Builds a complete action button. When the service carries a refusal, the button is returned
+    /// disabled with that refusal as its reason; the caller only attaches the handler.
+    /// </summary>
+    private KitButton ActionButton(ButtonKind kind, Func<UiText> label, string name)
+    {
+        var button = new KitButton(kind, label)
+        {
+            Name = name,
+            SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
+        };
         // The refusal is captured in the closure, so the reason text comes from the refusal
         // present at this call.
-        if (_releases.Refusal is not { } refusal) return;
-        button.Off = true;
-        button.DisabledReason = () => refusal;
+        if (_releases.Refusal is { } refusal)
+        {
+            button.Off = true;
+            button.DisabledReason = () => refusal;
+        }
+        return button;
     }
 
     private UiText RequiredText() =>
@@ -242,9 +257,7 @@
         }
         if (state.Releases.Count == 0)
         {
-            var empty = KitText.Make(TextStyle.Body, () => L.Admin.Releases.Empty);
-            empty.Name = "Empty";
-            _list.AddChild(empty);
+            _list.AddChild(TextNode(TextStyle.Body, () => L.Admin.Releases.Empty, "Empty"));
             return;
         }
         foreach (var release in state.Releases)
@@ -274,30 +287,22 @@
             UiText.Verbatim(_shell.Text(L.Admin.Releases.Line(release.Version, release.CreatedAt)) + " · " + _shell.Text(state))));
         if (release.Notes.Length > 0)
         {
-            var notes = KitText.Make(TextStyle.Caption, () => UiText.Verbatim(release.Notes));
-            notes.Name = "Notes";
-            wrap.AddChild(notes);
+            wrap.AddChild(TextNode(TextStyle.Caption, () => UiText.Verbatim(release.Notes), "Notes"));
         }
         foreach (var package in release.Packages)
         {
             // Sizes are shown in MiB with one decimal: 1,572,864 bytes gives 1.5 and 5,242,880
             // gives 5.0.
-            var packageText = KitText.Make(TextStyle.Caption, () => package.Signed
+            wrap.AddChild(TextNode(TextStyle.Caption, () => package.Signed
                 ? L.Admin.Releases.PackageSigned(package.Target + " " + package.Arch, package.Kind,
                     System.Math.Round(package.SizeBytes / (1024.0 * 1024.0), 1))
                 : L.Admin.Releases.PackageUnsigned(package.Target + " " + package.Arch, package.Kind,
-                    System.Math.Round(package.SizeBytes / (1024.0 * 1024.0), 1)));
-            packageText.ThemeTypeVariation = Variations.TextHint;
-            wrap.AddChild(packageText);
+                    System.Math.Round(package.SizeBytes / (1024.0 * 1024.0), 1)),
+                variation: Variations.TextHint));
         }
         if (phase == ReleasePhase.Pending)
         {
-            var cancel = new KitButton(ButtonKind.Danger, () => L.Admin.Releases.Cancel)
-            {
-                Name = "Cancel",
-                SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
-            };
-            Disable(cancel);
+            var cancel = ActionButton(ButtonKind.Danger, () => L.Admin.Releases.Cancel, "Cancel");
             // The version is copied into a local so the cancel handler keeps this line's value.
             var version = release.Version;
             cancel.Pressed += () => OpenForm(AdminReleases.CancelAction(version), () => L.Admin.Releases.CancelTitle,
